When an order info request is answered with OrderNotFound, the driver calculations details window is reset only if the order happened to be in the session's cached list. For any other id the window is left as it was, although every other unsuccessful answer resets it. The flow of Run makes this easy to miss, since the outcomes jump to a shared label and each one handles the window by itself. Rework the handling so that every answer other than OK resets the details window, and each outcome can be read on its own. The data change event, dialogs, log text, generic error and null return stay as they are.

Run answers three kinds of result, and the details window matters in all of them. On OK the window is offered the data first, and the session's order is changed only if the window does not take it. On OrderNotFound the order is removed, its confirm dialogs are closed, and the window gets OnDetailsData(null) only inside the block guarded by order != null. Any other result falls out of the switch, is logged, shows the generic error and resets the window without a condition. So two of the three outcomes carry no order data, yet only one of them always tells the window so.

The guard on the cached order is right for one of its two statements and wrong for the other. RaiseOnDataChanged(false) announces a change in session data, and if the id was never in the list there is nothing to announce. The details window is a different matter: it can use an OK answer itself, before the session's order is touched, so its interest in an order does not follow from the order being cached. A window that waits for an order the list no longer holds is probably the very case where OrderNotFound comes back, and there it hears nothing.

Take a cached list with orders 41 and 42 and an OrderNotFound answer for 57. Under the present lines FirstOrDefault finds nothing, order stays null, the removal and the dialog calls run for 57, and then the whole guarded block is skipped: no change event, which is fine, and no OnDetailsData(null), which is the gap. With the new flow the lookup gives false, the removal and dialog calls run as before, the change event is still skipped, and control leaves the switch to reach the reset. The window gets its null.

For an OrderNotFound answer about 42 both versions do the same work in the same order: lookup, removal, dialogs, RaiseOnDataChanged(false), then OnDetailsData(null). I want that order kept, because listeners to the change event may look at the window's state, and that would have to be checked before anyone swapped the two. Placing the reset after the switch keeps it last for OrderNotFound and also last for the generic error, where it already follows the message.

The smallest repair would be to move OnDetailsData(null) one line down, out of the guarded block. I don't stop there, because the shape of the method is what lets the outcomes drift apart. Two of them leave by goto Exit and must each remember the window, while the error handling sits after the switch as an unnamed remainder. If OK returns by itself and everything else breaks out to one shared reset, a result added later gets the reset without anyone having to think of it. That is the rule I want the code to state: no order data, so the window is reset.

OK needs the most care, since it must never reach that shared reset. If it did, the window would take the data and lose it at once. So OK ends in its own return null, and the inner jump becomes a plain negated condition: OrderChanging runs only when OnDetailsData(_queryData) returns false. For an OK answer about 42 that the window uses, OrderChanging is not called, today or afterwards; if the window does not use it, OrderChanging is called once with the same data.

The remaining results move into a default case. The log text is built from MethodBase.GetCurrentMethod().Name, so pulling that line into a method of its own would quietly change the logged name from Run to something else. I therefore keep the logging and the generic error inside Run, and only the place within the method changes. With no jumps left, the Exit label goes as well, and the method ends in a plain return null after the reset.

The lookup is the other thing that clutters the OrderNotFound case. It fetches an order object only to compare it with null, across a null check, a lock and a predicate. I move it to a small private method that answers yes or no, with the same lock on SyncRoot and the same comparison of OrderId. If there is no list or no SyncRoot it answers false, which matches order staying null now. It still has to be asked before OrderRemoving, since afterwards the answer would presumably always be false, so the comment at the call keeps saying that.

One consequence deserves a thought: the reset carries no order id, so an OrderNotFound for an uncached order also resets a window that is showing some other order. That is not a new kind of effect, because a cached order and the generic error already pass null without saying which order they concern. Making the reset selective would need the window to know the id, and that belongs to the window rather than to this processor. Callers are not affected: ProcessData creates a processor per message and stores what Run returns, which is still null.

A test should pin down the OrderNotFound answer for an id outside the list: the window is reset once and no change event is raised. Beside it belong the cached id, with one event followed by one reset, and the OK answer, where the window gets the data and never a null after it, with OrderChanging called only when the window declines. An unlisted result should still produce the log entry with Run in it, the generic error and one reset. The static windows and session make such tests awkward to set up, so some of this will probably be checked by hand.

@@ -2,8 +2,8 @@
  * Handles the answer to an order info request, the request that the command-result handler also
  * sends. On OK, the order list is refreshed and the data goes either to the driver calculations
  * details window or into session data. On OrderNotFound, the order is removed and its confirm
- * dialogs are closed. Any other result is logged, shown as a generic error, and clears the details
- * window. Run returns null on every path.
+ * dialogs are closed. Any other result is logged and shown as a generic error. Every result except
+ * OK clears the details window. Run returns null on every path.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,31 +33,18 @@
 
                         // When the details window reports that it used the data, the session's
                         // order is not changed by this message.
-                        if (DriverCalcsDetailsWindow.OnDetailsData(_queryData))
+                        if (!DriverCalcsDetailsWindow.OnDetailsData(_queryData))
                         {
-                            goto Exit;
+                            SessionData.I?.OrderChanging(_queryData);
                         }
-
-                        SessionData.I?.OrderChanging(_queryData);
                     }
-                    goto Exit;
+                    return null; //-->>
 
                 case OrderInfoAcquisitionResult.OrderNotFound: //==>
                     {
-                        // The cached order is looked up under the list lock before removal. This
-                        // only decides whether the change event and the details reset below are
-                        // needed.
-                        OrdersList lasts = SessionData.I?.Orders;
-                        DataOrder order = null;
-
-                        if (lasts?.SyncRoot != null)
-                        {
-                            lock (lasts.SyncRoot)
-                            {
-                                order = lasts.FirstOrDefault(
-                                    o => o.OrderId == _queryData.OrderId);
-                            }
-                        }
+                        // The cached order is looked up before removal. This only decides whether
+                        // the change event below is needed.
+                        bool wasCached = IsOrderCached();
 
                         SessionData.I?.OrderRemoving(_queryData.OrderId);
 
@@ -67,28 +54,43 @@
                         OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
                         OrderSelectionConfirmDialog.Close(_queryData.OrderId);
 
-                        // When the id was not cached, no change event is raised and the details
-                        // window is left as it is, although the dialogs were still closed.
-                        if (order != null)
+                        // When the id was not cached, no change event is raised, although the
+                        // dialogs were still closed.
+                        if (wasCached)
                         {
                             SessionData.I?.RaiseOnDataChanged(false);
-                            DriverCalcsDetailsWindow.OnDetailsData(null);
                         }
                     }
-                    goto Exit;
+                    break;
+
+                default: //==>
+                    {
+                        // Logged here and not in a helper, as the entry holds this method's name.
+                        Logger.Add($"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}: {_queryData.Result}");
+
+                        Global.I?.SetStatusAndShowMessage(Resource.String.GenericError, true);
+                    }
+                    break;
             }
 
-            // Only OK and OrderNotFound have cases. Every other result reaches this logging, the
-            // generic error and the details window reset.
-            Logger.Add($"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}: {_queryData.Result}");
-
-            Global.I?.SetStatusAndShowMessage(Resource.String.GenericError, true);
-
+            // Every result except OK ends here. The answer holds no order data, so the details
+            // window is reset, whether or not the order was cached.
             DriverCalcsDetailsWindow.OnDetailsData(null);
            
-        Exit:
+            return null;
+        }
 
-            return null;
+        // Tells, under the list lock, whether the session's list holds the order of this answer.
+        private bool IsOrderCached()
+        {
+            OrdersList lasts = SessionData.I?.Orders;
+
+            if (lasts?.SyncRoot == null) return false; //-->>
+
+            lock (lasts.SyncRoot)
+            {
+                return lasts.Any(o => o.OrderId == _queryData.OrderId);
+            }
         }
     }
 }
